When tickets are routed to network, XPS and USB ticket printers, the restaurant area and the order source are judged separately. A printer with several configured entries is kept when one entry takes the area and a different one takes the source, although no entry takes that order. The ticket then comes out in the wrong place and the total printer never steps in. A printer should be kept only if a single entry accepts both, by the same rule for all three types. Such orders then go to the total printer, or nowhere of that type if none exists. Printer order, the total-printer fallback rule and single-entry printers must behave as today.

GetPrintAdapters decides which printers receive a ticket. For network ticket, XPS and USB ticket printers it applies two tests in a row: one on the restaurant area of the order, one on its source. Each test is its own Any over the configured entries, and the printer is skipped as soon as either fails. Nothing ties the two tests together, and that is where the routing goes wrong.

An entry describes a combination: these areas, from these sources. Two independent Any calls lose the combination. They ask whether some entry takes the area and then whether some entry takes the source, and those may be two different entries. The result is a printer that accepts an order none of its entries describes.

Take a network printer with two entries. The first has RestaurantAreaUids of 3 and OrderSources of 1; the second has RestaurantAreaUids of 5 and OrderSources of 2. An order arrives from area 3 with a source other than POS whose integer value is 2. Under the present lines the area test succeeds through the first entry and the source test through the second, so the printer is added to the list. Yet the first entry refuses source 2 and the second refuses area 3.

The mistake has a second effect. Total printers of a type are appended only when no ordinary printer of that type is in the list. In the example the wrongly kept network printer counts as a survivor, so a total network printer is held back. The order misses the very printer that is meant to catch what nobody else takes.

With the new rule, each entry is asked both questions at once. The first entry fails on the source, the second fails on the area, no entry is left, and the printer is skipped. If no other ordinary network printer passes, the total network printer is added. Where no total printer is configured, no network printer is chosen for that order. That is a visible difference, and it is the honest outcome of the configuration, so the request should say it openly.

The smallest repair would be to fold the two conditions into one longer lambda in each of the three branches. I do not want that. The conditions are already written out three times, differing only in whether they read NetPrinters, XpsPrinters or UsbPrinters, and a combined version would be harder to read and just as easy to let drift. I put the joint decision in one generic method, IsServedByOneEntry, and leave each branch to name its own entry list.

The method is generic because I don't want to assume that the three lists share an entry type. The branches use the same member names on their entries, but that alone does not prove a common base. Each branch therefore passes small predicates that read RestaurantAreaUids and OrderSources from its own entry, and the compiler infers the type from the list. The comparisons against the order's area and source stay in those predicates, so the element types of the lists need no naming either.

The two lists do not treat emptiness alike, and I keep that on purpose. An area list that is null or empty means no restriction. A source list means no restriction only when it is null; an empty one refuses every source that is checked. Someone may have cleared all sources to mean exactly that, so unifying the two would alter existing set-ups. IsAreaAllowed and IsSourceAllowed each hold one of these readings, with a comment on the difference.

Not every order brings both rules into play. The area is checked only when it is above 0, and the source only when it is not POS. I work out these two facts once, before the loop, as checkArea and checkSource. A rule that is not in play is met by every entry, so an order with only an area, or only a source, gets the same answer as now. When neither applies, the method returns true before touching the entries, because today such an order also passes a printer with no entries at all.

A printer with exactly one entry cannot show the fault: if both tests succeed, the same entry satisfied them. Its result is therefore unchanged. A null or empty entry list still refuses an order that has an area or a source to check, since Any then yields null or false and neither equals true.

A model that is not a BaseTemp leaves temp null. The area comparison is then false and the source falls back to POS, so both flags are false and no printer is skipped by these rules. The area predicate reads temp directly, which is safe because it runs only when checkArea is true, and that requires a temp. GetOrderSource is now asked once per call and not once for every ordinary printer; I expect it to be a plain lookup, so this should not matter.

The fallback repeats the same block for the three types as well. Since the stricter matching makes it fire more often, I want its condition stated once too. AddTotalPrintersWhenMissing takes the adapter type and appends total printers only if none of that type is in the list. Calling it for network, XPS and USB in that sequence keeps the order of the result. IsTotalPrinter gives the loop and the fallback one shared reading of the setting, including false when Settings is null.

Callers need no adjustment: GetPrintAdapters keeps its name, parameters and return type, and the new methods are private and static. CustomTempDataReader derives from this class, and since private members stay out of its reach, it is affected only through the printers chosen. The comments that describe the selection must say that area and source are judged together, otherwise the next reader may well split them again.

A test should pin the two-entry example for each of the three types, with a total printer present and expected in the result. Beside it belong an order matching both values of one entry, which keeps the printer; an order with an area but POS as source, where only the area counts; and an empty OrderSources list, which still refuses a non-POS order. One last case should have network, XPS and USB total printers all falling in, to fix their order.

@@ -4,7 +4,8 @@
  * rewriting. Subclasses supply the template text, the common properties and the paper size. Filter
  * hands off to OnFilterAdapters, which keeps the ticket, barcode, XPS and GDI adapter types and
  * passes them to GetPrintAdapters. There, a BaseTemp model narrows the printers by restaurant area
- * and order source. Several interface members do nothing: Read, ReadCollection and
+ * and order source, and a single configured entry of the printer has to accept both. Several
+ * interface members do nothing: Read, ReadCollection and
  * GetSpecArrayRead return null, and Pretreatment returns the template unchanged.
  */
 using PeltaLin.Domain.Objects;
@@ -230,17 +231,23 @@
 		/// area and order-source rules. The second appends total printers as fallbacks. For
 		/// example, with an order in area 3, a network ticket printer limited to area 5 and a total
 		/// network printer: the first is skipped, the second is held back, and because no network
-		/// ticket printer survived, the total one is added.
+		/// ticket printer survived, the total one is added. Area and order source are judged
+		/// together: one entry that takes only the area and another that takes only the source do
+		/// not add up to a match.
 		/// </summary>
 		internal IEnumerable<IPrintAdapter> GetPrintAdapters(IEnumerable<IPrintAdapter> printers, object model)
 		{
 			var printAdapters = new List<IPrintAdapter>();
 			if (printers != null && printers.Any())
 			{
-				// When the model is not a BaseTemp, temp is null. The area checks then never
-				// match, and the order source falls back to POS, so no printer is skipped by those
-				// rules.
+				// When the model is not a BaseTemp, temp is null. The area is then not checked, and
+				// the order source falls back to POS, so no printer is skipped by those rules.
 				var temp = model as BaseTemp;
+				var orderSourceTemp = temp?.GetOrderSource() ?? OrderSourceTemp.POS;
+
+				// The area counts only when it is above 0, the order source only when it is not POS.
+				var checkArea = temp?.RestaurantAreaUid > 0;
+				var checkSource = orderSourceTemp != OrderSourceTemp.POS;
 
 				foreach (var printer in printers)
 				{
@@ -253,49 +260,37 @@
 					}
 					// Total printers are held back here and are only considered by the fallback
 					// steps after the loop.
-					if (printer.Settings?.IsTotalPrinter ?? false)
+					if (IsTotalPrinter(printer))
 					{
 						continue;
 					}
-					var orderSourceTemp = temp?.GetOrderSource() ?? OrderSourceTemp.POS;
-
+					// Only the three ticket types below are narrowed by area and order source. Any
+					// other type goes straight into the list.
 					if (printer.PrintAdapterType == PrintAdapterType.NetTicketPrinter)
 					{
-						// An area above 0 requires a configured network printer entry whose area
-						// list is empty or contains that area. A null settings list makes Any
-						// yield null, which is not true, so the printer is skipped.
-						if (temp?.RestaurantAreaUid > 0 && (printer.Settings?.NetPrinters?.Any(o => o.RestaurantAreaUids?.Any() != true || o.RestaurantAreaUids.Any(p => p == temp?.RestaurantAreaUid)) != true))
-						{
-							continue;
-						}
-
-						// Non-POS orders need an entry whose OrderSources is null or contains the
-						// source's integer value. POS orders skip this check.
-						if (orderSourceTemp != OrderSourceTemp.POS && (printer.Settings?.NetPrinters?.Any(o => o.OrderSources == null || o.OrderSources.Any(p => p == (int)orderSourceTemp)) != true))
+						// The entry lists of the three types are read separately, but the decision
+						// itself is the same for all of them.
+						if (!IsServedByOneEntry(printer.Settings?.NetPrinters, checkArea, checkSource,
+							o => IsAreaAllowed(o.RestaurantAreaUids, p => p == temp.RestaurantAreaUid),
+							o => IsSourceAllowed(o.OrderSources, p => p == (int)orderSourceTemp)))
 						{
 							continue;
 						}
 					}
 					else if (printer.PrintAdapterType == PrintAdapterType.XpsPrinter)
 					{
-						if (temp?.RestaurantAreaUid > 0 && (printer.Settings?.XpsPrinters?.Any(o => o.RestaurantAreaUids?.Any() != true || o.RestaurantAreaUids.Any(p => p == temp?.RestaurantAreaUid)) != true))
-						{
-							continue;
-						}
-
-						if (orderSourceTemp != OrderSourceTemp.POS && (printer.Settings?.XpsPrinters?.Any(o => o.OrderSources == null || o.OrderSources.Any(p => p == (int)orderSourceTemp)) != true))
+						if (!IsServedByOneEntry(printer.Settings?.XpsPrinters, checkArea, checkSource,
+							o => IsAreaAllowed(o.RestaurantAreaUids, p => p == temp.RestaurantAreaUid),
+							o => IsSourceAllowed(o.OrderSources, p => p == (int)orderSourceTemp)))
 						{
 							continue;
 						}
 					}
 					else if (printer.PrintAdapterType == PrintAdapterType.USBTicketPrinter)
 					{
-						if (temp?.RestaurantAreaUid > 0 && (printer.Settings?.UsbPrinters?.Any(o => o.RestaurantAreaUids?.Any() != true || o.RestaurantAreaUids.Any(p => p == temp?.RestaurantAreaUid)) != true))
-						{
-							continue;
-						}
-
-						if (orderSourceTemp != OrderSourceTemp.POS && (printer.Settings?.UsbPrinters?.Any(o => o.OrderSources == null || o.OrderSources.Any(p => p == (int)orderSourceTemp)) != true))
+						if (!IsServedByOneEntry(printer.Settings?.UsbPrinters, checkArea, checkSource,
+							o => IsAreaAllowed(o.RestaurantAreaUids, p => p == temp.RestaurantAreaUid),
+							o => IsSourceAllowed(o.OrderSources, p => p == (int)orderSourceTemp)))
 						{
 							continue;
 						}
@@ -304,22 +299,11 @@
 					printAdapters.Add(printer);
 				}
 
-				// Total printers of a type are added only when no ordinary printer of that type
-				// passed the filters.
-				if (printAdapters?.Any(o => o.PrintAdapterType == PrintAdapterType.NetTicketPrinter) != true)
-				{
-					printAdapters.AddRange(printers.Where(o => o.PrintAdapterType == PrintAdapterType.NetTicketPrinter && (o.Settings?.IsTotalPrinter ?? false)));
-				}
-
-				if (printAdapters?.Any(o => o.PrintAdapterType == PrintAdapterType.XpsPrinter) != true)
-				{
-					printAdapters.AddRange(printers.Where(o => o.PrintAdapterType == PrintAdapterType.XpsPrinter && (o.Settings?.IsTotalPrinter ?? false)));
-				}
-
-				if (printAdapters?.Any(o => o.PrintAdapterType == PrintAdapterType.USBTicketPrinter) != true)
-				{
-					printAdapters.AddRange(printers.Where(o => o.PrintAdapterType == PrintAdapterType.USBTicketPrinter && (o.Settings?.IsTotalPrinter ?? false)));
-				}
+				// The calls stand in the order in which total printers join the list: network, XPS,
+				// then USB.
+				AddTotalPrintersWhenMissing(printAdapters, printers, PrintAdapterType.NetTicketPrinter);
+				AddTotalPrintersWhenMissing(printAdapters, printers, PrintAdapterType.XpsPrinter);
+				AddTotalPrintersWhenMissing(printAdapters, printers, PrintAdapterType.USBTicketPrinter);
 
 				// Other adapter types that passed the loop are already listed, so Contains leaves
 				// them out. What this adds are the total printers of those types, which the loop
@@ -328,6 +312,68 @@
             }
 
 			return printAdapters;
+		}
+
+		/// <summary>
+		/// Decides whether a single configured entry of a printer takes the order. checkArea and
+		/// checkSource say which rules the order brings into play, and a rule that is not in play
+		/// is met by every entry. For example, with one entry for area 3 and source 1 and another
+		/// for area 5 and source 2, an order from area 3 with source 2 is refused.
+		/// </summary>
+		private static bool IsServedByOneEntry<TEntry>(
+			IEnumerable<TEntry> entries,
+			bool checkArea,
+			bool checkSource,
+			Func<TEntry, bool> servesArea,
+			Func<TEntry, bool> servesSource)
+		{
+			// With nothing to check, even a printer without configured entries is accepted.
+			if (!checkArea && !checkSource)
+			{
+				return true;
+			}
+
+			// A null entry list makes Any yield null, which is not true, so the printer is refused.
+			return entries?.Any(o => (!checkArea || servesArea(o)) && (!checkSource || servesSource(o))) == true;
+		}
+
+		/// <summary>
+		/// An entry without areas, be the list null or empty, serves every area.
+		/// </summary>
+		private static bool IsAreaAllowed<TArea>(IEnumerable<TArea> areas, Func<TArea, bool> isOrderArea)
+		{
+			return areas?.Any() != true || areas.Any(isOrderArea);
+		}
+
+		/// <summary>
+		/// Only a null list serves every order source. Unlike the areas, an empty list serves none
+		/// of the sources that are checked.
+		/// </summary>
+		private static bool IsSourceAllowed<TSource>(IEnumerable<TSource> sources, Func<TSource, bool> isOrderSource)
+		{
+			return sources == null || sources.Any(isOrderSource);
+		}
+
+		/// <summary>
+		/// A printer without settings is an ordinary printer.
+		/// </summary>
+		private static bool IsTotalPrinter(IPrintAdapter printer)
+		{
+			return printer.Settings?.IsTotalPrinter ?? false;
+		}
+
+		/// <summary>
+		/// Adds the total printers of a type only when no ordinary printer of that type passed the
+		/// filters.
+		/// </summary>
+		private static void AddTotalPrintersWhenMissing(List<IPrintAdapter> printAdapters, IEnumerable<IPrintAdapter> printers, PrintAdapterType adapterType)
+		{
+			if (printAdapters.Any(o => o.PrintAdapterType == adapterType))
+			{
+				return;
+			}
+
+			printAdapters.AddRange(printers.Where(o => o.PrintAdapterType == adapterType && IsTotalPrinter(o)));
 		}
 
 		/// <summary>
